A GSTR-1 edit request carries an invoice date range and a separate sales-return range, and each invoice row carries its date as text. Nothing connects the two, so any code that needs to know whether a row belongs to the request must parse the text and compare dates itself. A sales-return range that was never filled in also matches no real invoice. I want to be able to ask the request whether it covers a given row, as an invoice or as a sales return, with whole days counted and an unset sales-return date following the invoice range.

The request already holds everything needed to say which rows it is about, but it only holds it. There is a range for invoices in FromDate and ToDate, and the comment above SalesReturnFromDate says the sales-return range is kept apart so that the two can differ. On the other side, InvoiceDate on the row is a string, and its comment admits that the format is whatever the setter supplies. Between the two sits a small piece of logic that belongs to neither class today: parse the text, pick the right range, compare.

That logic is easy to get subtly wrong. Take a row with InvoiceDate "30/04/2024 18:45" and a request that runs from 1 April 2024 to 30 April 2024, both at midnight. With only the properties to work from, the obvious comparison of the parsed value with ToDate puts the invoice after the end, because 18:45 is later than midnight, and the last day of the month loses its invoices. With Covers and the format "dd/MM/yyyy HH:mm", both sides are cut to their Date part, 30 April is compared with 30 April, and the answer is true.

The second trap is the sales-return range itself. SalesReturnFromDate and SalesReturnToDate are plain DateTime properties, so when nobody sets them they hold 1 January 0001. A return dated "12/04/2024" checked against that range is out, although the same request covers April for invoices. Under the new lines, Covers with isSalesReturn set to true replaces each default value by its counterpart in the invoice range, so 12 April is tested against 1 to 30 April and is in. If the sales-return range is really set to March, that range is used and the same row is out.

I let each side fall back by itself instead of treating the pair as all or nothing. If only the start is given, the natural reading is that returns run from that day to the end of the invoice range, and an all-or-nothing rule would either ignore the date the user supplied or compare against year one. The cost is that a start later than ToDate with no end gives a range that is backwards. IsWithinDays then answers false for every date, which is the honest result for such input, and I do not want to swap the ends silently.

The fallback could also live in the getters of the two sales-return properties, but I decide against that. Those properties are probably read elsewhere when data is fetched or the request is passed on, and changing what they return would change those results. For the same reason everything new is a method and not a property: the class is a serializable request, and a computed property could turn up as an extra field in serialized output. Methods leave the carried data as it is.

For the row, changing InvoiceDate to a DateTime would be the cleaner model, but it would break whoever assigns text to it now and could change the wire shape. GetInvoiceDate reads the text instead and takes the format as an argument, since the row has no way of knowing it. Guessing between formats is out of the question here: "04/05/2024" is 4 May or 5 April depending on who wrote it, and either reading is a valid date. ParseExact with the invariant culture also keeps the server's regional settings from altering how the separators are matched.

A row whose text does not fit the given format makes GetInvoiceDate throw, and Covers passes that on. FormatException is what ParseExact raises for malformed or empty text, and a null date gives ArgumentNullException. I prefer that to answering false, because false would mean that the row belongs to another period, and an invoice with a mistyped date would then vanish quietly from a tax return. A caller that wants to collect bad rows can still catch the exception.

The isSalesReturn argument defaults to false, so the common question stays short. I leave it to the caller to say which kind of row it has. The row has a GSTR1Type string, but the values it takes are not defined beside it, so deriving the answer from it would mean inventing a convention that has to be checked elsewhere first. The two comments on the ranges and on InvoiceDate need a sentence each, so that the fallback and the format argument are explained where the data is declared.

Tests should pin the boundaries first: the first day, the last day with a time late in the evening, and the days just outside. Then the sales-return cases: both dates unset, only one set, and a full range that differs from the invoice range, where the same row gives different answers depending on isSalesReturn. One more test should confirm that text in the wrong format raises FormatException, and another that SalesReturnFromDate still reads as its default after Covers has been called.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Unibase.Data.Sql;
 using Unibase.Platform.Data;
 
@@ -22,7 +23,8 @@
         public long GSTIntegratorId { get; set; }
         /// <summary>
         /// The sales-return range is held apart from FromDate and ToDate, so the two ranges can
-        /// differ within one request.
+        /// differ within one request. A side left at its default value follows the matching side
+        /// of the invoice range when Covers is asked about a sales return.
         /// </summary>
         public DateTime SalesReturnFromDate { get; set; }
         public DateTime SalesReturnToDate { get; set; }
@@ -32,6 +34,36 @@
         public string GstNo { get; set; }
         public string ClientId { get; set; }
         public string ClientSecret { get; set; }
+
+        /// <summary>
+        /// Tells whether the row is dated within FromDate and ToDate, or within the sales-return
+        /// range when isSalesReturn is true. Whole days are compared and both end days count.
+        /// dateFormat is the format in which the row's InvoiceDate was written.
+        /// </summary>
+        public bool Covers(GSTR1InvoicesRequest invoice, string dateFormat, bool isSalesReturn = false)
+        {
+            DateTime invoiceDate = invoice.GetInvoiceDate(dateFormat);
+            if (isSalesReturn)
+            {
+                return IsWithinDays(invoiceDate, GetSalesReturnStart(), GetSalesReturnEnd());
+            }
+            return IsWithinDays(invoiceDate, FromDate, ToDate);
+        }
+
+        private DateTime GetSalesReturnStart()
+        {
+            return SalesReturnFromDate == default(DateTime) ? FromDate : SalesReturnFromDate;
+        }
+
+        private DateTime GetSalesReturnEnd()
+        {
+            return SalesReturnToDate == default(DateTime) ? ToDate : SalesReturnToDate;
+        }
+
+        private static bool IsWithinDays(DateTime date, DateTime firstDay, DateTime lastDay)
+        {
+            return date.Date >= firstDay.Date && date.Date <= lastDay.Date;
+        }
     }
 
     /// <summary>
@@ -44,7 +76,7 @@
         public int TaxClassificationId { get; set; }
         /// <summary>
         /// InvoiceDate is held as a string, not a DateTime, so any date format is whatever the
-        /// setter supplies.
+        /// setter supplies. GetInvoiceDate reads it as a date and has to be told that format.
         /// </summary>
         public string InvoiceDate { get; set; }
         public string OrganizationName { get; set; }
@@ -81,5 +113,15 @@
         public string ExemptedAmount { get; set; }
         public string NonGstAmount { get; set; }
         public string GSTR1Type { get; set; }
+
+        /// <summary>
+        /// Reads InvoiceDate in exactly the given format, whatever the culture of the server.
+        /// Text that does not fit throws, so a row with a bad date is not mistaken for one that
+        /// belongs to another period.
+        /// </summary>
+        public DateTime GetInvoiceDate(string dateFormat)
+        {
+            return DateTime.ParseExact(InvoiceDate, dateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
